Enemy's walking logic is harder to read than it should be. The end-cap turn is one long condition that repeats the collision-name lookup for each side, with the full cap names written inline. The freeze check in Update names three game flags in a row. The velocity and position updates rebuild whole vectors just to change one component. I'd like this logic simplified so each rule reads once and the cap names are stated in one place. Behaviour must stay exactly as it is today.

Update and OnCollisionEnter together make up the enemy's walking, and both are written longhand. When time reversal, pause or player death is active, Update zeroes the velocity by building `new Vector3(0, 0, 0)` and returns. Otherwise it rebuilds the velocity as `new Vector3(speed, rigidbody.velocity.y, rigidbody.velocity.z)` and pins the position as `new Vector3(transform.position.x, transform.position.y, 0)`. Only one component changes in each of those two, but the other two have to be read back and passed along, so the reader has to check that nothing else changes.

The freeze condition spells out `GameData.Instance.isTimeReverse || GameData.Instance.isPaused || GameData.Instance.isDead` inline. The comment below it explains what zeroing does, but nothing says what the three flags mean together: the game is holding the enemy still. A read-only property named for that meaning lets Update read as intent. The property still reads the same three flags in the same order, so evaluation is unchanged.

For the vectors I copy the current value into a local, set only the one field, and assign it back. Unity's vectors are structs, so `velocity.x = speed` on a copy followed by `rigidbody.velocity = velocity` gives exactly the vector the constructor call gave. The same holds for `position.z = 0`. The zero case becomes `Vector3.zero`. I keep both existing comments, because they are still true. For example, with speed 1 and a current velocity of (0, -3, 0), the old line and the new lines both set (1, -3, 0).

The turning rule in OnCollisionEnter has two mirrored clauses, each comparing `collision.gameObject.name` against a long literal and then testing the sign of speed. Both say the same thing: turn when the cap hit lies on the side the enemy is walking toward. I express that directly. A small helper maps a colliding object's name to the side it blocks: -1 for the left cap, 1 for the right cap, 0 for anything else. The enemy turns when `speed * endCapDirection(name) > 0`, that is, when speed and the cap's side have the same sign. The two cap names become constants, so each literal is written once.

I do not use `Mathf.Sign(speed)` to compare against the side. It returns 1 for zero, so a standing enemy touching the right cap would flip to -0, whereas today it never turns. The product is exactly 0 for speed 0 or for a non-cap object, and `0 > 0` is false. That matches the old `speed < 0` and `speed > 0` tests. A NaN speed also fails both the old tests and the new one. I mention the standing case in the existing comment so nobody later switches to a sign test.

Worked through with speed 1, as the example program sets it. Hitting the right cap: the old code sees the right name and `1 > 0` and flips to -1; the new code computes 1 × 1 = 1 > 0 and flips to -1. Still touching the right cap with speed -1: the old code's right clause fails on `speed > 0`; the new product is -1, so no flip. That keeps the guarantee in the comment that the cap behind the enemy cannot reverse it again. Hitting the left cap with speed -1 gives (-1) × (-1) = 1, so it flips to 1, as before. Any other object's name gives 0 and nothing happens.

None of this touches a public member. `speed`, `explosion`, `Die`, `saveTRObject`, `loadTRObject` and `CurrentStatus` keep their signatures, and callers that set `e.speed` and `e.explosion` on a recorded enemy work unchanged. The new property, helper and constants are private. The cap name strings are character-for-character the ones in the old condition, so scene objects named "Platform - End Cap Left(Clone)" and "Platform - End Cap Right(Clone)" still match. OnTriggerEnter and the death and save paths stay as they are, since they are not part of walking.

A test should pin the turning table: speed of either sign against each cap, against a non-cap object, and speed 0 against both caps, which must never change sign. A second check should run a frame with a nonzero y velocity and confirm that only x is set to speed and that z of the position ends at 0. A third should confirm that any one of the three flags being set zeroes the velocity.

@@ -12,16 +12,31 @@
 		public float 	speed;
 		public GameObject explosion;
 
+		const string endCapLeft = "Platform - End Cap Left(Clone)";
+		const string endCapRight = "Platform - End Cap Right(Clone)";
+
+		//true while the game holds the enemy still: time reversal, pause or player death
+		bool isFrozen {
+				get {
+						return GameData.Instance.isTimeReverse || GameData.Instance.isPaused || GameData.Instance.isDead;
+				}
+		}
+
 		void Update() {
-				if (GameData.Instance.isTimeReverse || GameData.Instance.isPaused || GameData.Instance.isDead) {
+				if (isFrozen) {
 						// Velocity is zeroed on every such frame, so the enemy also stops moving
 						// vertically.
-						rigidbody.velocity = new Vector3(0, 0, 0);
+						rigidbody.velocity = Vector3.zero;
 						return;
 				}
-				rigidbody.velocity = new Vector3(speed, rigidbody.velocity.y, rigidbody.velocity.z);
+				// Only the horizontal component is driven; y and z keep their current values.
+				Vector3 velocity = rigidbody.velocity;
+				velocity.x = speed;
+				rigidbody.velocity = velocity;
 				// Pins z to 0 so the enemy stays on the game's plane.
-				transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+				Vector3 position = transform.position;
+				position.z = 0;
+				transform.position = position;
 		}
 
 		void OnTriggerEnter(Collider objectHit) {
@@ -35,11 +50,21 @@
 		//if the platform ends change walking direction
 		void OnCollisionEnter(Collision collision) {
 				// Only the cap in the walking direction flips speed, so touching the cap behind
-				// the enemy cannot reverse it a second time.
-				if ((collision.gameObject.name == "Platform - End Cap Left(Clone)" && speed < 0) || 
-						(collision.gameObject.name == "Platform - End Cap Right(Clone)" && speed > 0)) {
+				// the enemy cannot reverse it a second time. A standing enemy (speed 0) never turns.
+				if (speed * endCapDirection(collision.gameObject.name) > 0) {
 						speed *= -1;
 				}
+		}
+
+		//side an end cap blocks: -1 for the left cap, 1 for the right cap, 0 for anything else
+		float endCapDirection(string objectName) {
+				if (objectName == endCapLeft) {
+						return -1;
+				}
+				if (objectName == endCapRight) {
+						return 1;
+				}
+				return 0;
 		}
 
 		public void Die() {
